The pty stand-in cannot hold an ordered conversation. Waiting for a request searches everything the program has sent since the port opened, so a request sent a second time is "seen" at once because of the first copy. The reply then goes out before the program has asked again. Replies also depend on the test thread polling, which can be too slow for a program that waits only briefly.

Tests need a way to wait for each request in turn and answer it once. They also need a way to declare the drive's answers up front and have them sent the moment each request arrives. Existing tests must keep behaving as they do now.

Today `Pty` collects what the program writes in `Got` on a reader thread. Each read appends under `lock (Got)`. `Seen` polls every millisecond for up to 10000 ms, scanning `Got` from index 0 for the requested bytes with `Skip`/`Take`/`SequenceEqual`. `Reply` asserts `Seen(request)` and then writes the reply to the master. That is enough for a test that answers one request once. It breaks down as soon as the same request comes twice.

Take the setup exchange. The program sends ESC and 's' (`Pty.Setup`, bytes 1B 73), the drive answers, and the program may send the same two bytes again later, for instance on a retry or a second operation. Say `Got` holds 1B 73 followed by a 64-byte packet, and a test calls `Reply(Pty.Setup, (byte)'\n')` a second time. `Seen` finds 1B 73 at index 0 and returns true immediately, so '\n' is written before the program has asked again. The program then reads it as a reply to something else, or drains it as leftover, and the test checks the wrong thing. Nothing in `Seen` remembers what an earlier wait already matched, so there is no way to say "the next one".

The second weakness is latency. The answer depends on the test thread waking from `Thread.Sleep(1)`, taking the lock, rescanning the whole buffer and then calling `Write`. Under load that can mean several milliseconds, and the rescan grows with `Got`. Some of the drive's replies matter exactly because the program gives up quickly, so a test that wants to play a working drive in those places wants the answer sent from the thread that just read the request.

I will not change `Seen` or `Reply`. Tests already rely on them meaning "anywhere since the port opened". Some tests probably assert on `Got` directly after a `Reply`, such as the calibration case counting 2 + 64 bytes. Making `Reply` consume would change which bytes such a test waits for and could hang it. So the ordered behaviour comes as new members beside the old ones.

The first new member is an ordered wait. `Pty` keeps a `mark`, the position in `Got` just past the last thing an ordered wait matched. `Expect(bytes, timeoutMs)` looks for the bytes at or after `mark`, moves `mark` past the match, and returns true, or false once the timeout runs out. `ReplyNext(request, reply)` is the ordered counterpart of `Reply`: it asserts `Expect(request)` and then writes. In the example above, the first `ReplyNext(Pty.Setup, …)` finds 1B 73 at index 0 and sets `mark` to 2. The second searches from index 2 and waits until the program really sends ESC 's' again.

Rather than polling, `Expect` waits on the `Got` monitor. The reader calls `Monitor.PulseAll(Got)` after every append, and `Expect` does `Monitor.Wait(Got, left)` with the time still remaining, recomputing `left` from a stopwatch after each wake. The lock is released during the wait, so the reader can append. If `Listen` was never called, nobody pulses, and `Expect` returns false when the timeout elapses, which is what a test expecting a request deserves. I will leave `Seen` polling as it is; it only swaps its scan for a shared helper.

That helper is `Find(bytes, from)`, called with `Got` already locked. It returns the first index at or after `from` where the bytes occur, or -1. It compares elements directly instead of building `Skip`/`Take` sequences at every index. `Seen` becomes `Find(bytes, 0) >= 0`, which is the same condition as before. For an empty array, the old loop matched at index 0 because 0 + 0 <= Count and the empty sequences were equal. `Find` returns 0 in the same case, so `Seen` of nothing is still true.

The second new member is a script. `Script(request, reply)` queues a pair. Whenever bytes arrive, the reader, still holding the lock, runs `AnswerScript`. That looks for the head request at or after its own `scriptMark`, dequeues it, moves `scriptMark` past it, writes its reply, and tries the next step. Steps are answered strictly in order and each only once. A later step is never matched against bytes that came before the earlier step's request. `Script` also runs `AnswerScript` itself, so a request that arrived before the step was queued is answered at once instead of being missed. `Scripted(timeoutMs)` waits until the queue is empty, so a test can assert that every expected request really came.

The script has its own `scriptMark` rather than sharing `mark`. A test can reasonably script the setup answer and still use `Expect` to wait for the packet that follows. With one mark, the script moving it past 1B 73 would make an `Expect(Pty.Setup)` time out, and an `Expect` moving it would make the script skip a request. Keeping them apart means each mechanism sees the whole stream in its own order.

Writing the scripted reply while holding the lock is deliberate. It keeps the search, the dequeue and the write atomic with respect to `Script`, which may run `AnswerScript` from the test thread at the same moment. Without that, the same step could be answered twice. The replies are a few bytes, so the write will not block on a full pty buffer in practice. `Write` from the test thread and the reader's `write` can still interleave at the syscall level. That is the same as a test writing while the reader reads today, and a test that mixes scripted and manual replies for the same exchange is confused anyway.

Teardown needs one change. When `Dispose` calls `Closing` to close the program's port, scripted steps may still be pending, and the program may put bytes on the line as it closes. A late match would then write a reply into a pty that is going away. So `Dispose` clears the script under the lock before calling `Closing`. After that, the existing logic is untouched: the reader ends on EIO, is joined for up to 2000 ms, and only then is the master closed. Clearing does not hide a missing request from a test that cares, because that test asserts `Scripted` itself before disposing.

The comment on `Listen` also needs to change. It currently says the thread only collects what the program sends, and now the same thread also sends scripted answers and wakes ordered waits. A drive that reads nothing still never calls `Listen`, and `Script` and `Expect` are only useful after it.

Tests for this should cover the following. A request sent twice is answered twice by `ReplyNext`, with the second reply not written before the second request. `Expect` returns false after its timeout when the request never comes. A scripted step queued after its request already arrived is still answered. Two scripted steps with the same request are answered once each, in order. Existing `Seen`, `Reply` and direct `Got` counts behave exactly as before, since none of their code paths change meaning.

@@ -273,6 +273,12 @@
     public readonly List<byte> Got = new List<byte>();
     readonly int master;
     readonly Thread reader;
+    /// <summary>How much of Got the ordered waits have already passed.</summary>
+    int mark;
+    /// <summary>Requests the reader answers itself as they arrive, in order, each once.</summary>
+    readonly Queue<KeyValuePair<byte[], byte[]>> script = new Queue<KeyValuePair<byte[], byte[]>>();
+    /// <summary>How much of Got the script has already passed.</summary>
+    int scriptMark;
     static int next = 100;
 
     public Pty()
@@ -290,12 +296,23 @@
             byte[] buf = new byte[4096];
             int n;
             // Ends when the program closes its port: the master then reads EIO.
-            while ((n = (int)read(master, buf, (IntPtr)buf.Length)) > 0) lock (Got) Got.AddRange(buf.Take(n));
+            while ((n = (int)read(master, buf, (IntPtr)buf.Length)) > 0)
+            {
+                lock (Got)
+                {
+                    Got.AddRange(buf.Take(n));
+                    AnswerScript();
+                    Monitor.PulseAll(Got);
+                }
+            }
         });
         reader.IsBackground = true;
     }
 
-    /// <summary>Starts collecting what the program sends; a drive that reads nothing never calls it.</summary>
+    /// <summary>
+    /// Starts collecting what the program sends, answering scripted requests and waking ordered waits;
+    /// a drive that reads nothing never calls it.
+    /// </summary>
     public void Listen()
     {
         reader.Start();
@@ -304,6 +321,35 @@
     public void Write(params byte[] bytes)
     {
         write(master, bytes, (IntPtr)bytes.Length);
+    }
+
+    /// <summary>Where the bytes first occur in Got at or after from, or -1; called with Got locked.</summary>
+    int Find(byte[] bytes, int from)
+    {
+        for (int i = from; i + bytes.Length <= Got.Count; i++)
+        {
+            int j = 0;
+            while (j < bytes.Length && Got[i + j] == bytes[j]) j++;
+            if (j == bytes.Length) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Writes the replies of the scripted requests that have arrived; called with Got locked.</summary>
+    void AnswerScript()
+    {
+        while (script.Count > 0)
+        {
+            KeyValuePair<byte[], byte[]> step = script.Peek();
+            int at = Find(step.Key, scriptMark);
+            if (at < 0)
+            {
+                return;
+            }
+            script.Dequeue();
+            scriptMark = at + step.Key.Length;
+            write(master, step.Value, (IntPtr)step.Value.Length);
+        }
     }
 
     /// <summary>Waits, polling each millisecond, until the program has sent these bytes.</summary>
@@ -314,10 +360,7 @@
         {
             lock (Got)
             {
-                for (int i = 0; i + bytes.Length <= Got.Count; i++)
-                {
-                    if (Got.Skip(i).Take(bytes.Length).SequenceEqual(bytes)) return true;
-                }
+                if (Find(bytes, 0) >= 0) return true;
             }
             Thread.Sleep(1);
         }
@@ -331,6 +374,59 @@
         Write(reply);
     }
 
+    /// <summary>
+    /// Waits for these bytes after everything an earlier Expect has matched, then moves past them,
+    /// so a request sent twice is waited for twice.
+    /// </summary>
+    public bool Expect(byte[] bytes, int timeoutMs = 10000)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (Got)
+        {
+            while (true)
+            {
+                int at = Find(bytes, mark);
+                if (at >= 0)
+                {
+                    mark = at + bytes.Length;
+                    return true;
+                }
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(Got, (int)left);
+            }
+        }
+    }
+
+    /// <summary>Waits for the next such request in order, then writes the drive's reply.</summary>
+    public void ReplyNext(byte[] request, params byte[] reply)
+    {
+        Assert.True(Expect(request));
+        Write(reply);
+    }
+
+    /// <summary>
+    /// Has the reader answer this request itself the moment it arrives, after the requests scripted
+    /// before it; for replies the program waits for too briefly to poll.
+    /// </summary>
+    public void Script(byte[] request, params byte[] reply)
+    {
+        lock (Got)
+        {
+            script.Enqueue(new KeyValuePair<byte[], byte[]>(request, reply));
+            AnswerScript();
+        }
+    }
+
+    /// <summary>Waits until every scripted request has come and been answered.</summary>
+    public bool Scripted(int timeoutMs = 10000)
+    {
+        return FormFixture.Wait(() => { lock (Got) return script.Count == 0; }, timeoutMs);
+    }
+
     /// <summary>ESC and 's', which a drive answers before the program drains its reply and asks in binary.</summary>
     public static readonly byte[] Setup = { 0x1B, (byte)'s' };
 
@@ -339,6 +435,11 @@
 
     public void Dispose()
     {
+        // Nothing scripted is answered while the program closes its port.
+        lock (Got)
+        {
+            script.Clear();
+        }
         if (Closing != null)
         {
             Closing();
